The daily-to-weekly, monthly, quarterly and yearly compressors each carry their own full copy of the bar-folding loop. That loop decides when a period closes, how empty periods are skipped, how open, high, low, close and volume are combined, and that a zero value means unset. Only the period length really differs between the four. Any fix to the aggregation rules has to be made four times, and a new period length means pasting a fifth copy. I want one shared aggregation that every period uses, with every compressor giving exactly the same bars as today.

Each of the four public compressors, CompressWeekly, CompressMonthly, CompressQuarterly and CompressYearly, does the same two things. First it copies the input into a list, sorts it by jDate and works out the exclusive end of the period that holds the earliest bar. That end is the Monday after the first bar for weeks, the first of the next month for months, three months on from the quarter start for quarters, and 1 January of the next year for years. Second it runs the same folding loop. The period-specific part is tiny: the first end, plus one call inside the inner while, namely AddDays(7), AddMonths(1), AddMonths(3) or AddYears(1). The other twenty-five or so lines of each method are the same code.

The copies have already drifted apart in what they explain. The weekly loop carries the comments on why a zero jDate is not emitted, how empty weeks are stepped over, why low and open take the first non-zero value, and why only positive highs count. The other three loops have the same statements with none of that explanation, and the quarterly and yearly ones add scattered blank lines. A reader of CompressYearly has to compare it by eye with CompressWeekly to see that the rules are the same. Anyone changing, say, how a zero low is treated must remember to make the change four times. That is the weakness I want to remove.

My plan is to give the folding loop one home: a private static method that takes the sorted list, the exclusive end of the first period, and a delegate that turns one period end into the next. Each public method keeps its own sort and first-end setup unchanged, then returns the result of that shared method. It passes an anonymous delegate that does exactly what its inner while did before: add seven days, one month, three months or one year.

The code itself suggests another design. Each bar could be mapped to the start of its own period (the Monday on or before it, the first of its month, and so on), and consecutive bars with equal starts grouped together. For aligned calendar periods that would give the same grouping. But it would replace the boundary walk with four new alignment formulas. Their equivalence to the present walk, including the AddMonths clamping in the quarterly setup, would need its own argument. Keeping the exact boundary walk and only lifting the step out as a delegate means the comparisons and the order of operations are literally the ones that run today. A pure refactor should be that conservative.

For the delegate type I use Converter<DateTime, DateTime>, which lives in System and has been there since the 2.0 framework, so no new import is needed. I write the four steps as anonymous delegate methods rather than lambdas. That keeps the file in its older style, and it needs nothing beyond the generic collections the file already relies on. No step captures any outer variable, so each delegate is a plain stateless function.

Inside the shared method the loop body is the weekly loop with its wording generalised. The boundary variable becomes a parameter, periodEnd, and is advanced with nextPeriodEnd(periodEnd) in place of a hard-coded AddDays(7). The comment about empty weeks becomes one about empty periods, and the largest positive high is now described per period rather than per week. The rules stay as they are. Inside the loop, a bar is emitted only when its jDate is above zero. LowPrice, jDate and OpenPrice are filled while they are zero. HighPrice is raised only by a positive high that is larger, and LowPrice is lowered only by a positive low that is smaller. ClosePrice is overwritten by each bar, and Volume accumulates. After the loop, a bar with non-zero jDate is appended.

Because periodEnd is a DateTime passed by value, advancing it inside the helper cannot affect the caller's wDateTime. That matches the old code, where wDateTime was never read again after the loop. The helper still calls FromJulianDate on every bar in the same order, so date conversion behaves exactly as before, including dropping the time of day.

Here is a weekly example. Take daily bars on Wednesday 7 January 2009, Thursday 8 January and Monday 19 January, so the week of the 12th has no data. The first bar's date walks back to Monday 5 January, and seven days on gives 12 January as the first end. The 7th and 8th are below that end, so they fold into one bar. It has the jDate and open of the 7th, the close of the 8th, the larger positive high and smaller positive low of the two, and the sum of their volumes. The 19th is not below 12 January. The folded bar is emitted, a fresh one starts, and the end steps from the 12th to the 19th and then to the 26th, because the 19th is not below the 19th. The result is two bars, the second built from the 19th alone. Under the new lines the same first end of 12 January goes into the helper. The delegate adds seven days each time it is asked, so the same ends are produced and the same two bars come back.

Here is a quarterly example. If the first bar falls on 15 May, the setup still moves to 1 April and the first end is 1 July, as its existing comment says. A bar on 3 October makes the helper emit the second-quarter bar and step 1 July to 1 October and then to 1 January, so the October bar sits in the fourth quarter. The third quarter produces nothing, exactly as before.

The zero-as-unset rule also comes through unchanged. Suppose a week's first bar has LowPrice 0 and its second bar has LowPrice 5. The first assignment leaves LowPrice at 0, and on the second bar the zero check fills it with 5. The old weekly loop did the same, and so did every other copy.

Edge cases stay exactly where they were. An empty input still fails inside each public method at barDataList[0], before the helper is reached, so the exception type and the point where it is raised do not move. The comment in CompressMonthly saying that an empty input fails there, and that the bucketing matches CompressWeekly, therefore stays true. Unsorted input is still sorted by CompareBarData before any end is computed. A bar whose jDate cannot be converted still throws from FromJulianDate at the same bar, because the helper visits the bars in the same order.

Callers see nothing different. The four public signatures, their names and their return arrays are unchanged. The chart form probably keeps passing the current bars through one of the four compressors depending on the chosen period, and it reads jDate, the prices and Volume from what comes back. The new method is private, so it adds no surface that other code could start to depend on. Adding another period length later needs only a new public method with its own first end and step, not another copy of the loop.

A test should pin down that each compressor returns the same array as before for a fixed series. The series should include a period with no data between two populated ones, input given out of order, a first bar with zero open and low followed by non-zero values, and a negative or zero high that must not win. It should also cover a quarterly series starting mid-quarter on a day beyond 30, such as 31 May, so that the month-clamping setup still lands on 1 April. Checking every output field, jDate included, for all four period lengths on the same data would show that the shared loop and the per-period steps reproduce the old copies exactly.

@@ -68,38 +68,8 @@
             while (wDateTime.DayOfWeek != DayOfWeek.Monday) { wDateTime = wDateTime.AddDays(-1); }
 
             wDateTime = wDateTime.AddDays(7);
-            List<BarData> retval=new List<BarData>();
-            BarData temporaryBarData = new BarData();
-            foreach (BarData item in barDataList)
-            {
-                DateTime currentDate = FromJulianDate(item.jDate);
-                if (currentDate >= wDateTime)
-                {
-                    // A bar with jDate 0 is still unset and is not emitted.
-                    if (temporaryBarData.jDate > 0)
-                        retval.Add(temporaryBarData);
-                    temporaryBarData = new BarData();
-                    // Steps past any weeks that had no data, so empty weeks produce no bar.
-                    while (currentDate >= wDateTime) { wDateTime = wDateTime.AddDays(7); }
-                }
-                // Zero marks an unset field. Low and open take the first bar's value. If that
-                // value is 0, the next bar's value fills it.
-                if (temporaryBarData.LowPrice == 0) { temporaryBarData.LowPrice = item.LowPrice; }
-                if (temporaryBarData.jDate == 0) { temporaryBarData.jDate = item.jDate; }
-                if (temporaryBarData.OpenPrice == 0) { temporaryBarData.OpenPrice = item.OpenPrice; }
-                // High starts at 0, so only positive highs count; the result is the largest
-                // positive high in the week.
-                if ((temporaryBarData.HighPrice < item.HighPrice) && (item.HighPrice > 0)) { temporaryBarData.HighPrice = item.HighPrice; }
-                if ((temporaryBarData.LowPrice > item.LowPrice) && (item.LowPrice > 0)) { temporaryBarData.LowPrice = item.LowPrice; }
-                // Close comes from the last bar in the period and volume is the sum. The bar's
-                // jDate is the date of the first bar in the period.
-                temporaryBarData.ClosePrice = item.ClosePrice;
-                temporaryBarData.Volume += item.Volume;
-            }
-            // Emits the last open period, which the loop never closes.
-            if (temporaryBarData.jDate != 0)
-                retval.Add(temporaryBarData);
-            return retval.ToArray();
+            // Each later week ends 7 days after the previous one.
+            return CompressPeriods(barDataList, wDateTime, delegate(DateTime end) { return end.AddDays(7); });
         }
 
         /// <summary>
@@ -120,29 +90,7 @@
             // that month.
             while (wDateTime.Day != 1) { wDateTime = wDateTime.AddDays(-1); }
             wDateTime = wDateTime.AddMonths(1);
-            List<BarData> retval = new List<BarData>();
-            BarData temporaryBarData = new BarData();
-            foreach (BarData item in barDataList)
-            {
-                DateTime currentDate = FromJulianDate(item.jDate);
-                if (currentDate >= wDateTime)
-                {
-                    if (temporaryBarData.jDate > 0)
-                        retval.Add(temporaryBarData);
-                    temporaryBarData = new BarData();
-                    while (currentDate >= wDateTime) { wDateTime = wDateTime.AddMonths(1); }
-                }
-                if (temporaryBarData.LowPrice == 0) { temporaryBarData.LowPrice = item.LowPrice; }
-                if (temporaryBarData.jDate == 0) { temporaryBarData.jDate = item.jDate; }
-                if (temporaryBarData.OpenPrice == 0) { temporaryBarData.OpenPrice = item.OpenPrice; }
-                if ((temporaryBarData.HighPrice < item.HighPrice) && (item.HighPrice > 0)) { temporaryBarData.HighPrice = item.HighPrice; }
-                if ((temporaryBarData.LowPrice > item.LowPrice) && (item.LowPrice > 0)) { temporaryBarData.LowPrice = item.LowPrice; }
-                temporaryBarData.ClosePrice = item.ClosePrice;
-                temporaryBarData.Volume += item.Volume;
-            }
-            if (temporaryBarData.jDate != 0)
-                retval.Add(temporaryBarData);
-            return retval.ToArray();
+            return CompressPeriods(barDataList, wDateTime, delegate(DateTime end) { return end.AddMonths(1); });
         }
 
         /// <summary>
@@ -164,32 +112,7 @@
             // April to 1 July.
             wDateTime = wDateTime.AddMonths(3);
 
-            List<BarData> retval = new List<BarData>();
-            BarData temporaryBarData = new BarData();
-            foreach (BarData item in barDataList)
-            {
-                DateTime currentDate = FromJulianDate(item.jDate);
-                if (currentDate >= wDateTime)
-                {
-
-                    if (temporaryBarData.jDate > 0)
-                        retval.Add(temporaryBarData);
-
-                    temporaryBarData = new BarData();
-
-                    while (currentDate >= wDateTime) { wDateTime = wDateTime.AddMonths(3); }
-                }
-                if (temporaryBarData.LowPrice == 0) { temporaryBarData.LowPrice = item.LowPrice; }
-                if (temporaryBarData.jDate == 0) { temporaryBarData.jDate = item.jDate; }
-                if (temporaryBarData.OpenPrice == 0) { temporaryBarData.OpenPrice = item.OpenPrice; }
-                if ((temporaryBarData.HighPrice < item.HighPrice) && (item.HighPrice > 0)) { temporaryBarData.HighPrice = item.HighPrice; }
-                if ((temporaryBarData.LowPrice > item.LowPrice) && (item.LowPrice > 0)) { temporaryBarData.LowPrice = item.LowPrice; }
-                temporaryBarData.ClosePrice = item.ClosePrice;
-                temporaryBarData.Volume += item.Volume;
-            }
-            if (temporaryBarData.jDate != 0)
-                retval.Add(temporaryBarData);
-            return retval.ToArray();
+            return CompressPeriods(barDataList, wDateTime, delegate(DateTime end) { return end.AddMonths(3); });
         }
 
         /// <summary>
@@ -210,29 +133,48 @@
             while (wDateTime.Day != 1) { wDateTime = wDateTime.AddDays(-1); }
             wDateTime = wDateTime.AddYears(1);
 
+            return CompressPeriods(barDataList, wDateTime, delegate(DateTime end) { return end.AddYears(1); });
+        }
+
+        /// <summary>
+        /// Folds bars sorted by jDate into one bar per period. Shared by all the Compress methods,
+        /// which differ only in where the first period ends and how long each period is.
+        /// </summary>
+        /// <param name="barDataList">Bars sorted by ascending jDate</param>
+        /// <param name="periodEnd">Exclusive end of the period that holds the first bar</param>
+        /// <param name="nextPeriodEnd">Gives the end of the period that follows the one ending at its argument</param>
+        /// <returns>One bar for each period that has data</returns>
+        private static BarData[] CompressPeriods(List<BarData> barDataList, DateTime periodEnd, Converter<DateTime, DateTime> nextPeriodEnd)
+        {
             List<BarData> retval = new List<BarData>();
             BarData temporaryBarData = new BarData();
             foreach (BarData item in barDataList)
             {
                 DateTime currentDate = FromJulianDate(item.jDate);
-                if (currentDate >= wDateTime)
+                if (currentDate >= periodEnd)
                 {
-
+                    // A bar with jDate 0 is still unset and is not emitted.
                     if (temporaryBarData.jDate > 0)
                         retval.Add(temporaryBarData);
-
                     temporaryBarData = new BarData();
-
-                    while (currentDate >= wDateTime) { wDateTime = wDateTime.AddYears(1); }
+                    // Steps past any periods that had no data, so empty periods produce no bar.
+                    while (currentDate >= periodEnd) { periodEnd = nextPeriodEnd(periodEnd); }
                 }
+                // Zero marks an unset field. Low and open take the first bar's value. If that
+                // value is 0, the next bar's value fills it.
                 if (temporaryBarData.LowPrice == 0) { temporaryBarData.LowPrice = item.LowPrice; }
                 if (temporaryBarData.jDate == 0) { temporaryBarData.jDate = item.jDate; }
                 if (temporaryBarData.OpenPrice == 0) { temporaryBarData.OpenPrice = item.OpenPrice; }
+                // High starts at 0, so only positive highs count; the result is the largest
+                // positive high in the period.
                 if ((temporaryBarData.HighPrice < item.HighPrice) && (item.HighPrice > 0)) { temporaryBarData.HighPrice = item.HighPrice; }
                 if ((temporaryBarData.LowPrice > item.LowPrice) && (item.LowPrice > 0)) { temporaryBarData.LowPrice = item.LowPrice; }
+                // Close comes from the last bar in the period and volume is the sum. The bar's
+                // jDate is the date of the first bar in the period.
                 temporaryBarData.ClosePrice = item.ClosePrice;
                 temporaryBarData.Volume += item.Volume;
             }
+            // Emits the last open period, which the loop never closes.
             if (temporaryBarData.jDate != 0)
                 retval.Add(temporaryBarData);
             return retval.ToArray();
